Colour names are not matched reliably, and a refused colour token leaves traces behind. A name that begins with a shorter one, as Aquamarine begins with Aqua, is refused whenever the shorter one is found first. When text only starts with a known name, the position says nothing was taken, yet the parser keeps that name's index and text. An earlier name's text also survives a later number or failed match. Any listed name filling the text up to the last index should be recognised. After a refusal the colour index should be -1 and the token text null; a number should leave the text null too.

FindString reports its result in three ways: the returned position, m_colorIndex and m_tokenText. The caller learns from the position whether a token is taken, and the two fields say which one. My concern is that these three can disagree, and that the name lookup can refuse a colour that is plainly in the list.

The lookup goes through GetIdentifierIndex, which receives the name list, the text and a position, but not lastIndex. It therefore cannot know where the token is supposed to end. FindString makes up for that afterwards: it adds the length of the found name to index and accepts only if the sum equals lastIndex. That check makes sense only if the helper can answer with a name that the text merely begins with, so I take it that this is how it probably works.

The list holds Aqua at position 2 and Aquamarine at position 3. Text that spells Aquamarine also begins with Aqua. If the helper walks the list from the front and stops at the first hit, which is likely but still has to be checked, it answers 2 and the longer name never gets a chance. One answer comes back, its length does not fit, and FindString gives up without asking whether another name would fit.

Take the data "Aquamarine]" with startIndex and index at 0 and lastIndex at 10, and let the lookup answer 2. At present the text becomes Aqua, index moves to 4, 4 is not 10, and the method returns 0. A valid colour is refused, while m_colorIndex holds 2 and m_tokenText holds "Aqua". The caller is told that nothing is taken, but the object says Aqua.

The leftover state is a fault even without overlapping names. With "Blackish]" and lastIndex at 8, a lookup that answers 7 for Black makes the present lines store 7 and "Black" before the length is compared, and then return startIndex. Nothing undoes the two assignments. Any code that reads the fields later sees a colour that was never accepted.

There is a slower version of the same problem across calls. The number branch assigns m_colorIndex but never touches m_tokenText. If one instance first accepts Black and then takes a number, it ends up with the index of the number and the text of the name. The program adds a TokenParser built without arguments to a collection of records, so instances are kept around, and reuse across several texts is probable.

The cure for the state is to clear both fields once the argument checks in FindString have passed, and to write them only when a token is accepted. Clearing up front is better than resetting in every refusing branch, because it also covers the case where the number parsing throws instead of returning. I keep the found positions in locals until the decision is made, so there is no moment at which a rejected candidate sits in a field.

For the cleared text I choose null. The field belongs to the base class, and null is probably what it holds before any match, so a fresh parser that takes a number should look the same as it does now. If the base class turns out to start with an empty string, that choice deserves a second look. I do not store the digits as the text of a number, because that would give readers of the field a new kind of value that nothing here calls for.

For the names, I keep the existing lookup as the first step and then fit its answer to the stretch between index and lastIndex. If the candidate already has the right length it is returned as it is, so every name accepted today is accepted with the same index. Only when the length is wrong do I go through the list for a name of exactly that length which matches the text. With "Aquamarine]" the stretch is 10 characters, Aqua has 4, and position 3 fits: m_colorIndex becomes 3, m_tokenText becomes "Aquamarine" and the method returns 11.

Reordering m_colorNames so that Aquamarine stands before Aqua would look cheaper. But the positions in that list are the colour indexes themselves, and numbers are stored above them by adding 7. Swapping two entries would silently change what 2 and 3 mean, and it would also depend on the helper's search order. Changing GetIdentifierIndex is no better, since it is inherited and other parsers probably use it with the looser meaning.

Another option is to drop the early return and let an unfitting name fall through to the number parsing. I decide against that. Text that starts with a name is no number anyway, and a caller that passes a lastIndex of -1 for a missing terminator gets startIndex back today when a name is found. The number parsing probably objects to such an end position with an exception, so falling through would turn a quiet refusal into a failure. The refusal stays where it is.

The bounds hold up in the fitting step. A lastIndex at or before index gives a zero or negative length, which no name has, so the answer is -1. A lastIndex equal to the length of the data still works for a name, as the present sum check also allows. A lastIndex past the end may coincide with the length of some name, but string.Compare then has only the shorter remaining text to compare, and that does not equal the full name. For the comparison itself I use CurrentCultureIgnoreCase, so that the second search ignores case as the first one does with its ignorecase argument.

The number branch keeps its outcome. The parsed value goes into a local, a negative one still returns startIndex, and an accepted one is stored with 7 added, so 12 still ends up as 19. The returned position after a number is still lastIndex plus one. The comment that describes a refused name as leaving m_tokenText set is no longer true and has to go, and the description at the top of the class should state what a refusal leaves behind.

A test should pin down "Aquamarine]" with lastIndex 10, returning 11 with index 3, and next to it "Aqua]" with lastIndex 4, returning 5 with index 2, so that the longer name does not now hide the shorter one. A mixed-case spelling of Aquamarine covers the second comparison. "Blackish]" should return startIndex with -1 and null in the fields. The last case matters most for reuse: on one instance, accept Black, then take a number, then refuse something, and check both fields after each step.

@@ -1,8 +1,10 @@
 /*
  * Recognises a color token at a position in a string, either as one of the names in m_colorNames,
- * matched ignoring case, or as a number from 1 to 56. FindString tries the name first, then the
- * number, leaves the outcome in m_colorIndex and returns the position after the token, or
- * startIndex when nothing is taken.
+ * matched ignoring case, or as a number from 1 to 56. A name has to fill the whole stretch up to
+ * lastIndex; a shorter name that the text merely begins with does not hide a longer one.
+ * FindString tries the name first, then the number, leaves the outcome in m_colorIndex and returns
+ * the position after the token. m_tokenText holds the name, or null for a number. When nothing is
+ * taken, startIndex is returned, m_colorIndex is -1 and m_tokenText is null.
  */
 using System;
 using System.Globalization;
@@ -18,11 +20,13 @@
 
 	private const int COLORCHAR_INDEX = 7;
 
+	private const int NO_COLOR = -1;
+
 	private static readonly Regex m_colorRegex = new Regex("");
 
 	private static readonly string[] m_colorNames = new string[8] { "AliceBlue", "AntiqueWhite", "Aqua", "Aquamarine", "Azure", "Beige", "Bisque", "Black" };
 
-	private int m_colorIndex = -1;
+	private int m_colorIndex = NO_COLOR;
 
 	public override int FindString(string data, int startIndex, int index, int lastIndex)
 	{
@@ -43,29 +47,31 @@
 		{
 			throw new ArgumentOutOfRangeException("", "");
 		}
-		m_colorIndex = FindColorName(data, index);
-		if (m_colorIndex >= 0)
+		// The fields are written again only when a token is accepted, so a refusal or an exception
+		// below leaves nothing of this call or an earlier one behind.
+		ClearMatch();
+		int nameIndex = FindColorName(data, index);
+		if (nameIndex >= 0)
 		{
-			string text = m_colorNames[m_colorIndex];
-			index += text.Length;
-			base.m_tokenText = text;
-			// A name is accepted only when the position just past it equals lastIndex; otherwise
-			// startIndex is returned even though m_tokenText has already been set.
-			if (index == lastIndex)
+			nameIndex = FitColorName(nameIndex, data, index, lastIndex);
+			// Text that starts with a name but fits none is refused here and is not tried as a
+			// number.
+			if (nameIndex < 0)
 			{
-				index++;
-				return index;
+				return startIndex;
 			}
-			return startIndex;
+			m_colorIndex = nameIndex;
+			base.m_tokenText = m_colorNames[nameIndex];
+			return lastIndex + 1;
 		}
-		m_colorIndex = ParseColorNumber(data, index, lastIndex);
-		if (m_colorIndex < 0)
+		int colorNumber = ParseColorNumber(data, index, lastIndex);
+		if (colorNumber < 0)
 		{
 			return startIndex;
 		}
 		// Numbers are shifted up by 7, so they follow the eight name positions 0 to 7. For
 		// example, "12" parses to 12 and is stored as 19.
-		m_colorIndex += 7;
+		m_colorIndex = colorNumber + 7;
 		index = lastIndex + 1;
 		return index;
 	}
@@ -88,6 +94,37 @@
 	private int FindColorName(string data, int index)
 	{
 		return GetIdentifierIndex(m_colorNames, data, index, ignorecase: true);
+	}
+
+	// Returns the position of the name that fills the text from index up to lastIndex, or NO_COLOR.
+	// The candidate is a name found at index without regard to lastIndex. When its length does not
+	// fit, another name still may: "Aquamarine" also begins with "Aqua".
+	private int FitColorName(int candidate, string data, int index, int lastIndex)
+	{
+		int length = lastIndex - index;
+		if (m_colorNames[candidate].Length == length)
+		{
+			return candidate;
+		}
+		for (int i = 0; i < m_colorNames.Length; i++)
+		{
+			string name = m_colorNames[i];
+			if (name.Length != length)
+			{
+				continue;
+			}
+			if (string.Compare(data, index, name, 0, length, StringComparison.CurrentCultureIgnoreCase) == 0)
+			{
+				return i;
+			}
+		}
+		return NO_COLOR;
+	}
+
+	private void ClearMatch()
+	{
+		m_colorIndex = NO_COLOR;
+		base.m_tokenText = null;
 	}
 
 	private int ParseColorNumber(string source, int index, int endIndex)
